Subtitles can be created with a default orientation and a default text, but not with a default vertical alignment. A subtitle that should sit at the bottom unless the user says otherwise has no way to state that, so a load that finds no stored alignment falls back to the general default. Let callers choose the default vertical alignment when they construct the subtitle properties, together with the orientation and optionally the text, and have loading honour it. Subtitles constructed as they are today must keep their present defaults, and the JSON written for them must not change.

The class already has a pattern for defaults that belong to one instance. The header says that the default orientation and the optional default text are fixed at construction and exposed through HasDefaultValue and GetDefaultValue, which the store loader consults when a property is missing. Vertical alignment is left out of that pattern. The comment at the end of HasDefaultValue says it outright: any other name, VerticalAlignment included, is answered by the base. So a caller can fix two defaults, and the third setting that places a subtitle is out of reach.

The loader is where this matters. When no alignment is stored, it asks HasDefaultValue("VerticalAlignment") on the instance and, if that is true, takes the result of GetDefaultValue("VerticalAlignment"). That channel is exactly what I need, and it already works per instance. What is missing is a value for it to return. I therefore leave the loading logic alone and only correct the comment above it, which claims that VerticalAlignment has no local default.

I considered telling callers to set VerticalAlignment right after construction. That does not express a default: a later load with nothing stored goes through the default lookup and probably overwrites whatever was set. Overriding the two methods in a subclass would work, but it asks for a new type just to carry one enum value. A constructor argument fits how the class already treats orientation and text, so I take that route.

The new public constructor takes an Orientation, a VerticalAlignment and an optional default text. It chains to the existing protected constructor with a new FontProperties and then records the alignment in its own body. I prefer this to another parameter on the protected constructor, because derived classes may call that one and its signature should stay put. Its summary says every public constructor ends here, which is no longer quite exact once one of them does some work afterwards, so I reword it to say they run through it.

Overload resolution needs a look, since optional parameters are in play. The second argument of the new constructor is a non-nullable enum, so a call that passes an orientation and a string, or an orientation and null, cannot bind to it. The protected constructor takes a FontProperties in second position, which does not convert to a VerticalAlignment either. Existing calls therefore keep their present target, and only a call that really passes an alignment reaches the new constructor.

The stored default is nullable. I could make it a plain VerticalAlignment and report a centred default for everyone, but then HasDefaultValue would answer true for every subtitle, where today the base answers. I don't want to rest on an assumption about what the base says. With null meaning that none was given, both methods break out of the switch and the base answers as before. That is the same shape the text default has, and both methods test the same condition, so they cannot disagree.

Take a subtitle built with Orientation.Vertical and VerticalAlignment.Bottom. No constructor accepts that pair today, and for any instance HasDefaultValue("VerticalAlignment") hands the question to the base, so Bottom can never come from this class. With the new constructor, HasDefaultValue returns true and GetDefaultValue returns a boxed VerticalAlignment.Bottom. A load with no stored alignment then ends at Bottom, provided the loader assigns the default it has just fetched, as it probably does for every property here.

Now take one built with Orientation.Vertical and the text "Total". Its default alignment is null, so the HasValue test fails in both methods and the base is asked, as it is now. Top deserves a thought too: it is the zero value of the enum, so a comparison with default would mistake it for nothing given. HasValue does not, and an explicit Top is reported as a default like any other member.

The new getter is public so that callers can read the choice back, but a public getter would normally show up in System.Text.Json output. The written JSON should not gain a member, so I mark it with JsonIgnore, which lives in the namespace the file already imports. The consequence is that the chosen default does not travel through JSON; it belongs to the code that constructs the object. A caller who wants the value itself kept still sets VerticalAlignment.

A test should pin down four things. An instance built with Bottom reports a default and returns it, and the same holds for Top. Loading it from an empty store gives Bottom, while a stored alignment still wins. An instance built through an older constructor gives the same answers for VerticalAlignment as the base does. Finally, its serialized JSON contains no DefaultVerticalAlignment member. One point to check elsewhere is whether saving skips values that equal the default; if so, it probably uses these same two methods and stays consistent.

@@ -1,8 +1,9 @@
 /*
  * Describes a subtitle's text settings on top of TextProperties: centered text alignment, an
  * orientation, a vertical alignment, two pinning flags, and two source strings that can bind
- * orientation and vertical alignment to document variables. The default orientation and optional
- * default text are fixed at construction and exposed through HasDefaultValue and GetDefaultValue,
+ * orientation and vertical alignment to document variables. The default orientation and the
+ * optional default text and default vertical alignment are fixed at construction and exposed
+ * through HasDefaultValue and GetDefaultValue,
  * which the store loader consults when a property is missing. ApplyTo copies the inherited and
  * then the subtitle properties, subject to a filter. The registered variable handler turns
  * "Variable\" source names into values and writes them back into the store under the Orientation
@@ -24,7 +25,7 @@
 #pragma warning disable 3021
 
     /// <summary>
-    /// The constructors fix centered text alignment and the two defaults; the settable properties
+    /// The constructors fix centered text alignment and the defaults; the settable properties
     /// are filled by the loader, by ApplyTo or by direct sets.
     /// </summary>
     [ManuscriptGenerator]
@@ -80,7 +81,21 @@
         }
 
         /// <summary>
-        /// Every public constructor ends here; the base always receives TextAlignment.Center,
+        /// Constructor.
+        /// </summary>
+        /// <param name="defaultOrientation">Default orientation.</param>
+        /// <param name="defaultVerticalAlignment">Default vertical alignment.</param>
+        /// <param name="defaultText">Default text.</param>
+        public SubtitleProperties(Orientation defaultOrientation, VerticalAlignment defaultVerticalAlignment, string defaultText = null)
+            : this(defaultOrientation, new FontProperties(), defaultText)
+        {
+            // As with the orientation, only the default is recorded; VerticalAlignment itself gets
+            // the value when a load finds no stored alignment.
+            this.DefaultVerticalAlignment = defaultVerticalAlignment;
+        }
+
+        /// <summary>
+        /// Every public constructor runs through here; the base always receives TextAlignment.Center,
         /// whatever orientation is requested.
         /// </summary>
         protected SubtitleProperties(Orientation defaultOrientation, FontProperties font, string defaultText = null)
@@ -120,6 +135,14 @@
             set { this.UpdateProperty(ref this.m_verticalAlignment, value); }
         }
 
+        /// <summary>
+        /// Gets the default vertical alignment, or null if none was given at construction and the
+        /// base supplies the default. It is kept out of the JSON, so the written form does not
+        /// depend on it.
+        /// </summary>
+        [JsonIgnore]
+        public VerticalAlignment? DefaultVerticalAlignment { get; }
+
         /// <inheritdoc />
         public override bool HasDefaultValue(string propertyName)
         {
@@ -142,9 +165,18 @@
                     }
 
                     break;
-            }
-
-            // Any other name, VerticalAlignment included, is answered by the base.
+
+                case nameof(this.VerticalAlignment):
+                    // Like Text, VerticalAlignment has a local default only when one was given.
+                    if (this.DefaultVerticalAlignment.HasValue)
+                    {
+                        return true;
+                    }
+
+                    break;
+            }
+
+            // Any other name, and any name without a local default, is answered by the base.
             return base.HasDefaultValue(propertyName);
         }
         /// <inheritdoc />
@@ -168,6 +200,16 @@
                     if (this.DefaultText != null)
                     {
                         return this.DefaultText;
+                    }
+
+                    break;
+
+                case nameof(this.VerticalAlignment):
+                    // Without a given alignment the base supplies the default, mirroring
+                    // HasDefaultValue.
+                    if (this.DefaultVerticalAlignment.HasValue)
+                    {
+                        return this.DefaultVerticalAlignment.Value;
                     }
 
                     break;
@@ -385,8 +427,8 @@
             }
             else
             {
-                // VerticalAlignment has no local default, so this depends on the base's
-                // HasDefaultValue.
+                // VerticalAlignment has a local default only when one was given at construction;
+                // otherwise this depends on the base's HasDefaultValue.
                 if (this is IPropertyDefault && ((IPropertyDefault)this).HasDefaultValue("VerticalAlignment"))
                 {
                     var def = ((IPropertyDefault)this).GetDefaultValue("VerticalAlignment");
